After a read, an energy cell whose register gave no reply is blank, exactly like a cell that was never asked for. The operator cannot tell a silent register from one the run did not get to. Unanswered cells should stand out in the grid, even in the selected row, and should show which OBIS code failed. The cell text should stay as it is now.

ClearGridData sets Total, Total_1 and Total_2 to an empty string. When the import read fails, Total_1 is set to an empty string again, and an empty or null export reply does the same to Total_2. A failed read therefore leaves precisely what clearing left. The export register is also skipped when the import read fails, so a blank Total_2 can mean either that the meter was silent or that nobody asked. The information exists at the moment of failure and is then thrown away.

I want to keep the cell text empty and carry the failure in the cell's appearance. Writing a word such as "failed" into the cell would be simpler, but it would need a translated caption and would probably end up in exported sheets as if it were a reading. A background colour plus a tooltip avoids both. The tooltip is just the OBIS code from the row, which needs no translation and tells the operator which register to look into.

The selected row needs its own colour. Selection paints over the ordinary background, and the row being read is probably the current one, so setting BackColor alone could hide a failure in the last row read. MarkNoReply therefore sets SelectionBackColor too. ClearMark puts both back to Color.Empty, which lets the grid's own styles, including any alternating row shade, apply again without my repeating their values here.

Take a row whose OBIS1 is 1.0.1.8.2.255, on a first pass. If the import read fails, Total_1 is "" today and nothing else changes. With the new lines it is still "", but it is shaded MistyRose, or LightCoral while selected, and its tooltip reads 1.0.1.8.2.255. Total_2 stays blank and unshaded, which correctly says it was not requested. If import answers and export, say 1.0.2.8.2.255, does not, Total_1 shows its value unshaded and Total_2 is blank, shaded and carries that second code. A row that answers both reads gets the same text as now and no shading.

Marks must not outlive the result they describe. Clearing the grid removes them from both columns, and each successful read removes the mark from its own cell, which matters if the same row is read again without clearing in between. In that repeat case a failed import leaves Total_2 and Total untouched, as today, so a mark on Total_2 still refers to the last time that register was asked; I leave those values alone because this is about visibility, not about which results are kept. A test should pin down the four outcomes: import silent, export silent, both answered, and a silent cell that answers on a later read and loses its colour and tooltip. It should also check that the text of an unanswered cell remains an empty string.

@@ -146,7 +146,31 @@
                 dataGridView1.Rows[idx].Cells["Total"].Value = "";
                 dataGridView1.Rows[idx].Cells["Total_1"].Value = "";
                 dataGridView1.Rows[idx].Cells["Total_2"].Value = "";
+                ClearMark(dataGridView1.Rows[idx].Cells["Total_1"]);
+                ClearMark(dataGridView1.Rows[idx].Cells["Total_2"]);
             }
+        }
+
+        /// <summary>
+        /// Shades a result cell whose register gave no reply and shows the OBIS code as its
+        /// tooltip. The cell text stays empty.
+        /// </summary>
+        private void MarkNoReply(DataGridViewCell cell, string obis)
+        {
+            cell.Style.BackColor = Color.MistyRose;
+            // The selection colour would otherwise hide the mark in the selected row.
+            cell.Style.SelectionBackColor = Color.LightCoral;
+            cell.ToolTipText = obis;
+        }
+
+        /// <summary>
+        /// Removes the no-reply mark. Empty colours fall back to the grid's own styles.
+        /// </summary>
+        private void ClearMark(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = Color.Empty;
+            cell.Style.SelectionBackColor = Color.Empty;
+            cell.ToolTipText = "";
         }
   
 
@@ -266,12 +290,15 @@
                             // When the import read fails, the export read is skipped, so Total_2
                             // and Total stay blank from ClearGridData.
                             dr.Cells["Total_1"].Value = "";
+                            MarkNoReply(dr.Cells["Total_1"], dr.Cells["OBIS1"].Value.ToString());
                         }
                         else 
                         {
                             // Total_1 shows the formatted value. str1 keeps the parsed value,
                             // which the Total sum below uses.
                             dr.Cells["Total_1"].Value = fd.GetDetailDataWithScalerAndUnit(cmdid, result, scaler, unit);
+                            // A repeated pass may find a mark left by the pass before.
+                            ClearMark(dr.Cells["Total_1"]);
                             string str1 = fd.GetDetailData_DLMS(result);
 
                             result = dr.Cells["OBIS2"].Value.ToString();
@@ -290,10 +317,12 @@
                             if ((result == "") || (result == null))
                             {
                                 dr.Cells["Total_2"].Value = "";
+                                MarkNoReply(dr.Cells["Total_2"], dr.Cells["OBIS2"].Value.ToString());
                             }
                             else
                             {
                                 dr.Cells["Total_2"].Value = fd.GetDetailDataWithScalerAndUnit(cmdid, result, scaler, unit);
+                                ClearMark(dr.Cells["Total_2"]);
                                 // Example of the sum below: str1 "1234", str2 "66" and scaler -2
                                 // give (1234 + 66) × 0.01 = 13.00, shown as "13.00" followed by
                                 // the unit.
